The reply to a producer-create request carries optional defaults: time-to-deliver, send timeout, unit of order and compression threshold. When the proxy leaves one out, the response object reports 0 or null, and nothing says that the value was never sent. A compression threshold of 0 that was sent looks the same as a missing one. Code that sets up a producer should be able to ask, for each of these four defaults, whether the reply really contained it. The existing values, their defaults and the way the reply is read must stay as they are.

The reply has a fixed part and an optional part. According to the header comment, further fields are read only when the extensions bit is set, and within them the unit of order and the compression threshold each need their own bit as well. Whatever is absent keeps its default, null or 0. So the reading code knows exactly which values came from the proxy, but it keeps that knowledge to itself.

The cause is that the public surface consists of plain values. TimeToDeliver, SendTimeOut and CompressionThreshold are long properties, and a long has no spare value meaning that nothing arrived. UnitOfOrder is a string, so its null hints at absence, but a caller has to know that convention and trust that the reader never hands back null for a string that was sent. The mask bits are tested inside Unmarshal, and only the extensions bit is remembered, in a private field.

The compression threshold shows the gap best. Take a reply with the extensions bit and the threshold bit set and a threshold of 0. Today compressionThreshold is assigned 0, and the property returns 0. Now take a reply with the extensions bit set and the threshold bit clear. Today the read is skipped, the field keeps its initial 0, and the property again returns 0. One reply states a setting and the other states nothing, yet they look identical.

This matters to the code that builds a producer. MessageProducerPhysical copies each of these values from the response into its own fields, and it converts the threshold to an int on the way. A fallback chosen at that point for a missing value would need to know that it is missing, and comparing with 0 would override a proxy that deliberately sent 0. I don't want to change that consumer here; I want the response to be able to answer the question.

The smallest answer that fits is one read-only boolean per optional default: HasTimeToDeliver, HasSendTimeOut, HasUnitOfOrder and HasCompressionThreshold. Each sits next to the value it describes and follows the getter layout the class already uses. A caller who doesn't care about presence sees no difference, and one who does can read the pair together.

Making the values nullable would be the obvious alternative, and I reject it. MessageProducerPhysical assigns TimeToDeliver and SendTimeOut straight to its own fields, which are probably plain long, so a nullable type would most likely stop that code compiling. A sentinel such as -1 is no better: it changes the default that callers get now, and it could collide with a value that means something on the wire.

Exposing the mask itself, or a single flag for the extensions, would also push too much onto the caller. Anyone wanting the unit of order would then have to remember that two bits must both be set. Since the nesting is a detail of the reply's layout, it belongs in the class that reads the layout, and the question a caller asks should be about a field and not about a bit.

The four answers don't come from the same place. Time-to-deliver and send timeout have no bit of their own; they travel whenever the extensions bit is set. Their two properties can therefore return the existing hasExtensions field, and separate fields for them would only repeat it. The unit of order and the compression threshold are decided individually, so each gets a private boolean of its own, which starts out false.

Where those two booleans are set is the one point that needs care. It's tempting to compute them directly from the mask, but the mask alone can mislead. Suppose a reply has the unit-of-order bit set and the extensions bit clear. The whole optional block is skipped, no string is read, and UnitOfOrder stays null. A flag taken from the bit alone would claim that a unit of order is present. I set hasUnitOfOrder right after the ReadString call instead, so for that reply HasUnitOfOrder is false and agrees with the value.

The same placement serves the threshold. In the first of the two earlier replies, the one that sends 0, ReadLong returns 0 and hasCompressionThreshold then becomes true, so the caller sees 0 together with true. In the reply without the threshold bit the assignment is never reached, and the caller sees 0 together with false. CompressionThreshold itself still returns 0 in both cases.

Reading order is the thing I must not disturb. The comment above the optional block already warns that reading fields out of order misaligns every later field. My additions are assignments of true after reads that already take place; they consume nothing from the reader and move no read. I extend that comment to say that a flag follows the read of its field, because otherwise somebody may later tidy the flags into a block driven purely by the mask and bring back the mismatch described above.

The comments need to keep up as well. The header says that absent fields keep their defaults, which remains true but no longer tells the whole story, so it should mention that presence can be asked for and that two of the fields depend on the extensions bit alone. Each of the four value properties gets a short summary giving its absent value and pointing to its companion, since a developer who reads only the value is the one most likely to mistake a default for a setting.

Tests should pin down the combinations rather than the getters. With the extensions bit clear, all four answers are false, even when the unit-of-order or threshold bit is set. With only the extensions bit set, time-to-deliver and send timeout report true and the other two report false. With the threshold bit added and 0 sent, the value is 0 and the presence is true. With the unit-of-order bit alone added, its string is returned and the threshold still reports false. A further case with both optional bits and distinct values would confirm that the fields still line up.

Compatibility looks safe to me. The four existing properties keep their names, types and values, and nothing new is expected from the proxy, since the bits in question are already part of the reply. The class is internal, so the additions don't widen the public interface of the library. Whether the producer should later act on a missing threshold or send timeout is a separate decision, and with these answers available it can be made without guessing from a zero.

@@ -3,7 +3,10 @@
  * default send settings. Unmarshal reads a version-flag mask first, rejects any version other than
  * EXTVERSION, then reads four fixed fields. Further fields are read only when the extensions bit
  * is set. Within them, the unit of order and the compression threshold each need their own bit as
- * well, and absent fields keep their defaults (null or 0).
+ * well, and absent fields keep their defaults (null or 0). Each of these further fields has a
+ * matching Has property, so a caller can tell a default that was sent from one that was not.
+ * Time-to-deliver and send timeout have no bit of their own: they are present whenever the
+ * extensions bit is set.
  */
 using System;
 
@@ -58,7 +61,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reply carried a default time-to-deliver. The field has no bit of its
+		/// own; it is sent whenever the extensions bit is set.
+		/// </summary>
+		public bool HasTimeToDeliver
+		{
+			get
+			{
+				return hasExtensions;
+			}
+		}
+
 		long timeToDeliver;
+		/// <summary>
+		/// Default time-to-deliver, or 0 when the reply carried none. Check HasTimeToDeliver
+		/// to tell a 0 that was sent from a missing value.
+		/// </summary>
 		public long TimeToDeliver
 		{
 			get
@@ -67,7 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reply carried a default send timeout. Like the time-to-deliver, it is
+		/// sent whenever the extensions bit is set.
+		/// </summary>
+		public bool HasSendTimeOut
+		{
+			get
+			{
+				return hasExtensions;
+			}
+		}
+
 		long sendTimeOut;
+		/// <summary>
+		/// Default send timeout, or 0 when the reply carried none. Check HasSendTimeOut to
+		/// tell a 0 that was sent from a missing value.
+		/// </summary>
 		public long SendTimeOut
 		{
 			get
@@ -76,7 +111,23 @@
 			}
 		}
 
+		bool hasUnitOfOrder;
+		/// <summary>
+		/// True when the reply carried a default unit of order. This takes both the extensions
+		/// bit and the unit-of-order bit.
+		/// </summary>
+		public bool HasUnitOfOrder
+		{
+			get
+			{
+				return hasUnitOfOrder;
+			}
+		}
+
 		string unitOfOrder;
+		/// <summary>
+		/// Default unit of order, or null when HasUnitOfOrder is false.
+		/// </summary>
 		public string UnitOfOrder
 		{
 			get
@@ -85,7 +136,24 @@
 			}
 		}
 
+		bool hasCompressionThreshold;
+		/// <summary>
+		/// True when the reply carried a default compression threshold. This takes both the
+		/// extensions bit and the compression-threshold bit.
+		/// </summary>
+		public bool HasCompressionThreshold
+		{
+			get
+			{
+				return hasCompressionThreshold;
+			}
+		}
+
 		long compressionThreshold;
+		/// <summary>
+		/// Default compression threshold, or 0 when the reply carried none. Check
+		/// HasCompressionThreshold to tell a 0 that was sent from a missing value.
+		/// </summary>
 		public long CompressionThreshold
 		{
 			get
@@ -127,6 +195,8 @@
             // Order matters: time-to-deliver and send timeout come before the optional unit of
             // order, which comes before the compression threshold. Reading them out of order would
             // misalign every later field.
+            // The unit of order and the compression threshold are marked present only after they
+            // have been read, because their bits mean nothing without the extensions bit.
             if (hasExtensions) 
             {
                 timeToDeliver = mr.ReadLong();
@@ -135,11 +205,13 @@
                 if (versionFlags.IsSet(_HAS_DEFAULT_UOO)) 
                 {
                     unitOfOrder = mr.ReadString();
+                    hasUnitOfOrder = true;
                 }
 
                 if (versionFlags.IsSet(_HAS_COMPRESSION_THRESHOLD)) 
                 {
                     compressionThreshold = mr.ReadLong();
+                    hasCompressionThreshold = true;
                 }
             }
         }
